When a handler or the port read keeps throwing RecoverableFlowErrorException, the SDK action listener logs the error and goes straight back to reading, forever. If the cause does not go away, the Device Connector sits in an endless error loop instead of shutting down.

I want an optional limit on how many recoverable errors may happen in a row before the listener gives up and stops, logging why it stopped. Any action that is processed successfully should reset the count. Without a limit, behaviour must stay exactly as it is today, including through the existing service registration.

Today DoListen has three outcomes for an exception inside its loop. OtherEndClosedStreamException breaks quietly. Any other unexpected exception is logged and breaks. RecoverableFlowErrorException is logged with logReporter.Error(ex.Message) and then hits continue, so the while loop goes back to ReadNextAction. Nothing remembers that the previous iteration also failed. The comment there talks about avoiding "a domino of errors", but the code only ends the current iteration. If a port or handler is stuck in a state where every read or every action throws a recoverable error, the loop spins, logs one error per iteration, and never ends unless the token is cancelled or the other end closes the stream.

What is missing is a count of consecutive recoverable errors and an optional ceiling on it. I want the count to mean "in a row", not "in total". A long-running connector that sees an occasional recoverable error over hours should not eventually be shut down for it. So the count goes back to zero whenever an action is read and goes through the handler search without a recoverable error. I put that reset at the end of the try block, after the unsupported-action warning. An action that no handler accepts still counts as processed. It was read and dealt with, and the stream is clearly working. A recoverable exception thrown from ReadNextAction, from a handler or from the warning call skips the reset and lands in the catch, where the count goes up.

In the catch I keep the existing log of ex.Message first, so the per-error message stays the same in text and order. After that I increment the counter. If a limit is set and the counter has reached it, I log one more error that says the listener is stopping and how many consecutive recoverable errors caused it, then break. Breaking makes DoListen return normally, just as it does on OtherEndClosedStreamException. The task from ListenForActions then completes, and whatever awaits it probably treats that as the listener ending and shuts the connector down. If the limit has not been reached, or there is no limit, the catch reaches the same continue as now.

How should the option be supplied? The class is registered with AddSingleton<ISdkActionListener, SdkActionListener>(), so the container builds it from the constructor it can satisfy. Adding a required parameter to the existing constructor would break that registration. So I keep the three-argument constructor with its exact signature and have it chain to a new four-argument constructor, passing null for the limit. The new constructor takes an int? named maxConsecutiveRecoverableErrors, where null means no limit. Because the container has no registration for int?, it should keep choosing the three-argument constructor. Code that wants a limit can use a factory registration or build the listener directly. I still need to check that the registration resolves as before. I chose null instead of 0 as the "unlimited" value because 0 as a limit reads like "stop immediately", and null says plainly that there is no limit.

A limit below 1 makes no sense. With 0, the check "counter >= limit" would fire on the first error, and a user who passes 0 probably means something else. A negative value is plainly wrong. The new constructor therefore throws ArgumentOutOfRangeException for any non-null value below 1. I fully qualify it as System.ArgumentOutOfRangeException because the file already writes System.Exception that way instead of importing System. The check runs before the fields are assigned. The three-argument path passes null, which never throws, so existing construction cannot start failing.

The stored value is a readonly field with a short doc comment next to actionHandlers. The counter itself is a local in DoListen, declared before the while loop, not a field. ListenForActions could in principle be called more than once on the singleton. A local keeps each run's count to itself and avoids sharing mutable state between loops.

I also have to fix the comments my change would make wrong. The file header says a RecoverableFlowErrorException is logged and the loop moves on to the next read. That is now true only when no limit is set or the limit has not been reached, so the header has to describe the stopping case and say that with no limit the loop keeps going. The comment above continue stays. It still describes what happens when the listener does not stop.

A worked example with a limit of 3. The sequence is: recoverable error, recoverable error, a good action, then three recoverable errors. Today that logs five error messages and keeps reading. With the limit, the counter goes 1, 2, then resets to 0 on the good action, then goes 1, 2, 3. On the third error it logs the original message, then "Stopped listening for SDK actions after 3 consecutive recoverable errors", and the loop ends. A second example uses the three-argument constructor with the same sequence. The limit is null, the HasValue check is false, and the loop logs five errors and keeps reading exactly as it does now.

Edge cases. Cancellation is unchanged. The while condition and ReadNextAction's race against Task.Delay behave as before, and an OperationCanceledException still goes to the general catch, not the recoverable one, so it does not touch the counter. An unexpected exception still breaks right away whatever the counter is. If logReporter.Error itself throws inside the recoverable catch, it escapes just as it can today. I am not changing that.

Tests should cover four things. With a limit of N, exactly N recoverable errors in a row end the listener task without it faulting, and the stopping message is logged once, after the N-th error message. A successful action, supported or not, between errors resets the count, so N errors split by one good action do not stop the loop. A null limit keeps looping past any number of errors until cancelled. Zero or a negative limit throws ArgumentOutOfRangeException from the constructor.

@@ -4,7 +4,9 @@
  * ListenForActions runs the loop on a long-running task and returns a task that completes only
  * when the loop ends. The loop ends on cancellation, when the other end closes the stream, or
  * after logging an unexpected exception. A RecoverableFlowErrorException is logged, and the loop
- * moves on to the next read.
+ * moves on to the next read, unless a limit on consecutive recoverable errors was given and that
+ * many have now occurred in a row without an action being processed in between; the loop then
+ * logs that it is stopping and ends. Without a limit the loop keeps going however many occur.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +30,33 @@
         /// Copied to an array once, so each action walks the same fixed handler order.
         /// </summary>
         private readonly IActionHandler[] actionHandlers;
+        /// <summary>
+        /// How many RecoverableFlowErrorExceptions in a row end the loop, or null to never stop
+        /// for them. The count goes back to zero whenever an action is read and processed.
+        /// </summary>
+        private readonly int? maxConsecutiveRecoverableErrors;
 
         public SdkActionListener(IStreamProtocolPort<ActionBase, EventBase> port, IEnumerable<IActionHandler> actionHandlers, ILogReporter logReporter)
+            : this(port, actionHandlers, logReporter, null)
         {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but ends the loop once
+        /// <paramref name="maxConsecutiveRecoverableErrors"/> recoverable errors occur in a row.
+        /// Pass null to keep going regardless, as the three-argument constructor does.
+        /// </summary>
+        public SdkActionListener(IStreamProtocolPort<ActionBase, EventBase> port, IEnumerable<IActionHandler> actionHandlers, ILogReporter logReporter, int? maxConsecutiveRecoverableErrors)
+        {
+            if (maxConsecutiveRecoverableErrors.HasValue && maxConsecutiveRecoverableErrors.Value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxConsecutiveRecoverableErrors), maxConsecutiveRecoverableErrors, "The limit must be at least 1, or null for no limit.");
+            }
+
             this.port = port;
             this.logReporter = logReporter;
             this.actionHandlers = actionHandlers.ToArray();
+            this.maxConsecutiveRecoverableErrors = maxConsecutiveRecoverableErrors;
         }
 
         public Task ListenForActions(CancellationToken token)
@@ -48,6 +71,8 @@
 
         private async Task DoListen(CancellationToken token)
         {
+            var consecutiveRecoverableErrors = 0;
+
             while (!token.IsCancellationRequested)
             {
                 try
@@ -68,10 +93,21 @@
                     {
                         await logReporter.Warning($"Received unsupported action: {action.Action}");
                     }
+
+                    // The action went through, so earlier recoverable errors no longer count
+                    // towards the limit.
+                    consecutiveRecoverableErrors = 0;
                 }
                 catch (RecoverableFlowErrorException ex)
                 {
                     await logReporter.Error(ex.Message);
+
+                    consecutiveRecoverableErrors++;
+                    if (maxConsecutiveRecoverableErrors.HasValue && consecutiveRecoverableErrors >= maxConsecutiveRecoverableErrors.Value)
+                    {
+                        await logReporter.Error($"Stopped listening for SDK actions after {consecutiveRecoverableErrors} consecutive recoverable errors");
+                        break;
+                    }
 
                     // A recoverable error occurred, but we should stop
                     // poll for anymore actions this iteration, to avoid
